When a background grid rebuild fails or is thrown away because a newer contour change or Dispose overtook it, nothing records it. Queries then just time out and return null or false, with no trace of why. Both outcomes should leave a diagnostic trace, without changing behaviour.

After a contour change, UpdateGridServices starts a Task.Run that builds a grid outside the lock. It then keeps the grid only if the captured rebuild value still equals mRebuildCount. The task's return value is not stored or awaited, so an exception from CreateGridService is unobserved. That includes exceptions from the lazy polyline iterator, which is consumed inside Initialize. In that case GridServiceInitializationFinish is never set. Every CalculateVolume, GetRandomROIPoints or GetCorners call waits its 300 ms and returns null or false, and nothing says the build died. The discard path is silent as well. It runs when rebuild != mRebuildCount: the grid is disposed and the method returns. From outside, "the build was superseded" cannot be told apart from "the build crashed".

I want a trace at both points, through System.Diagnostics.Trace from the standard library. The file has no logger of its own, and Trace lets the host or a test attach listeners. The exception is caught only to be reported and is rethrown with a bare throw. The task therefore faults exactly as it does today, and the event stays unset as before. Swallowing the exception would silently change what the task's status reports, so I avoid that. The discard message includes both the captured rebuild value and the current mRebuildCount, which shows which later drop overtook the build.

Here is an example. Two quick contour changes read rebuild values 1 and 2. Today, rebuild 1's task disposes its grid without a word. With the change, it also emits "grid rebuild 1 discarded, superseded by drop 2", and only rebuild 2's grid is kept. Dispose increments the counter too, so a build still pending at Dispose is reported as superseded by that drop. If Initialize throws on rebuild 3, the same 300 ms timeouts still follow, but an error trace now carries rebuild 3 and the exception.

No public member changes, so the callers that subscribe to RoiGeometryChanged or poll ReconstructionAvailable see the same behaviour. The discard message reads mRebuildCount inside the lock, so the value it shows is consistent. A test could register a Trace listener, trigger two rapid ContoursList changes, and assert that exactly one discard message appears while ReconstructionAvailable still becomes true.

@@ -15,6 +15,7 @@
 using Usuals;
 using EventTools = Usuals.EventTools;
 using System.Threading;
+using System.Diagnostics;
 
 namespace BL
 {
@@ -135,11 +136,25 @@
             Task.Run(() => {
                 // The grid is built outside the lock, so queries and newer rebuilds are not
                 // blocked while it is being reconstructed.
-                var grid_service = CreateGridService(Roi);
+                ReconstructionService.IReconstructionService grid_service;
+                try
+                {
+                    grid_service = CreateGridService(Roi);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing observes this task, so a failed build is traced here; otherwise
+                    // queries only time out and the cause is lost. The task still faults as before.
+                    Trace.TraceError("RoiCalculationServices: grid rebuild {0} failed: {1}", rebuild, ex);
+                    throw;
+                }
                 lock (mGridServiceLock)
                 {
                     if (rebuild != mRebuildCount)
                     {
+                        Trace.TraceInformation(
+                            "RoiCalculationServices: grid rebuild {0} discarded, superseded by drop {1}",
+                            rebuild, mRebuildCount);
                         grid_service.Dispose();
                         return;
                     }
